The installation section of the HSCC report prints catalogue data: the anchor order number, the accessory order number, the sleeve length and the tightening torque. Today these values are buried in a long chain of nested if and switch branches, about a hundred and fifty lines for the anchor number alone, with the same suffix repeated for "fv" and the default case. This is hard to check against the catalogue and easy to get wrong when a diameter or anchor type is added. Please gather this data into one readable place. Every printed value must stay exactly as it is today.

AddInstToReport mixes two jobs. One is laying out the three tables of the installation section. The other is looking up catalogue values. Most of the lookup work goes into EVNODOR_P. It starts as "1060." and gets a three-digit suffix from a four-way if chain on results.HSCB.Type. Each type has a four-way chain on Durchmesser, and each of those has a four-case switch on pos2report.HUC.CPSleeve. That makes sixteen switches with the same shape. Each lists "gv", "fv" and "A4" and then a default that repeats the "fv" value.

The comment above the block already states the rule these switches encode. "fv" and any unlisted code give a base value, "A4" gives the base plus 10 and "gv" the base plus 20. The code does not say this. It spells out all sixty-four literal strings, and a reader has to check each switch by eye to confirm the rule holds.

The same scattering shows up on a smaller scale elsewhere. EVNODOR_Acc is built from an if/else chain over four diameters. SleeveLen comes from a switch with a starting value of 40, and the torque comes from a switch on the thread label with a starting value of 35. Each is a small table written as control flow. Adding a new diameter means touching four separate spots, and in the anchor block it means writing four new switches.

I want to turn each of these into a static readonly dictionary declared next to the method, and keep the branch logic in the method down to a lookup with a fallback. The anchor data splits into two pieces. One is a table of base suffixes per anchor type and diameter, holding the "fv" values. The other is a small offset table for the sleeve codes: "fv" 0, "A4" 10, "gv" 20. Keeping the offsets separate makes the rule from the comment part of the data instead of something the reader has to infer. It also cuts the sixteen switches down to sixteen numbers.

I considered deriving the anchor base from a formula instead, such as a hundreds digit per type plus a step per diameter. The numbers do not follow such a formula. For SH, diameter 16 is 010 and 20 is 040, but diameter 12 is 710. For SD the bases are 770, 210, 240 and 270. A formula would need special cases for 12 mm in every type, and would be harder to check against the catalogue than a plain table. So the bases stay as literal values, one row per type.

For the table keys I am using a nested Dictionary<EHSCBType, Dictionary<int, int>> rather than a tuple key. The project uses string interpolation and the null-conditional operator, but nothing here shows that value tuples are available. A nested dictionary works on any C# version the file already compiles with. Durchmesser is compared with integer literals and assigned into an int in the hole-diameter line, so it converts implicitly to int. Passing it to TryGetValue with an int key is therefore safe.

One catch is the leading zeros. Several bases such as 010, 040 and 070 are written with leading zeros today. Stored as integers they become 10, 40 and 70. The suffix must be formatted with ToString("D3") so "1060.030" stays "1060.030" and does not become "1060.30". All sums are non-negative and below 1000, so D3 always gives exactly three digits.

Another catch is a null sleeve code. A C# switch on a null string simply takes the default branch, so today a null CPSleeve gives the "fv" suffix. Dictionary.TryGetValue throws on a null key. So the offset lookup checks cp for null first and otherwise falls back to 0, which keeps the current behaviour. String keys in a default Dictionary compare ordinally and case-sensitively, just like the switch labels, so "GV" still falls through to the default as it does now.

I also need the sleeve code before the anchor lookup. The method already declares a local cp from pos2report.HUC.CPSleeve further down, for the hole-diameter text. I will move that declaration up to just before the anchor suffix is computed and drop the later one. Two locals with the same name in one method body would not compile, and the later code keeps reading the same value.

The fallbacks have to match the present defaults exactly. If the type or the diameter has no entry, EVNODOR_P stays "1060.", just as when no branch matches today. EVNODOR_Acc stays "1060.410." for an unlisted diameter. SleeveLen falls back to 40 when the diameter is not in its table, and that table lists only 16, 20 and 25, matching the switch cases. The torque falls back to 35 for an unknown label. Its table keeps the "M12" and "M14" entries so the mapping reads the same as the switch, even though "M12" equals the fallback.

Here are two examples. Type SH, diameter 16, code "gv" currently goes through the SH branch, the 16 branch and the "gv" case, giving "1060.030". Under the new code the base is 10, the offset is 20, and 30 formatted as D3 gives "1060.030" again. Type SB, diameter 12 with a null sleeve code currently takes the switch default and gives "1060.740". The new code skips the offset lookup because cp is null, uses offset 0, and prints 740 as "1060.740".

Diameter 14 with type SH gives "1060." for the anchor number and "1060.410." for the accessory number, both today and afterwards. Its thread label is "M14", which maps to 60 in both the old switch and the new table.

The rest of the method stays as it is. That covers the per-type anchor row text, which reads a different length property for each type and so is not plain data. It also covers the accessory rows, the reinforcement hints and the plate table. The comment above the anchor block gets rewritten to describe the base-plus-offset rule and the three-digit formatting. The method summary gains a sentence pointing at the tables, and the other comments stay accurate as they are.

A test should pin the exact strings for every combination. That means the four types, diameters 12, 14, 16, 20 and 25, and sleeve codes "fv", "A4", "gv", an unlisted code such as "xx", and null. It should check the anchor row text, the accessory order number, temp_Cobel's Ls value and the torque hint. Comparing those strings against output captured before the restructuring is the simplest way to prove that nothing printed has changed.

@@ -28,11 +28,50 @@
 {
 	public partial class ReportGenerator: ResultViewModelBase
     {	
+        // Catalogue data for the HSCC installation section. Each table holds one kind of order
+        // number or setting, so a new diameter or anchor type is added here and not in the
+        // branches of AddInstToReport.
+
+        // Base three-digit anchor order suffix for sleeve code "fv", by anchor type and diameter.
+        // The values are written out with three digits, so 10 prints as "010".
+        private static readonly Dictionary<EHSCBType, Dictionary<int, int>> HsccAnchorOrderBase = new Dictionary<EHSCBType, Dictionary<int, int>>()
+        {
+            { EHSCBType.SH, new Dictionary<int, int>() { { 12, 710 }, { 16, 10 }, { 20, 40 }, { 25, 70 } } },
+            { EHSCBType.SD, new Dictionary<int, int>() { { 12, 770 }, { 16, 210 }, { 20, 240 }, { 25, 270 } } },
+            { EHSCBType.S, new Dictionary<int, int>() { { 12, 810 }, { 16, 310 }, { 20, 340 }, { 25, 370 } } },
+            { EHSCBType.SB, new Dictionary<int, int>() { { 12, 740 }, { 16, 110 }, { 20, 140 }, { 25, 170 } } }
+        };
+
+        // Offset added to the base anchor suffix per sleeve code. Unlisted codes add nothing.
+        private static readonly Dictionary<string, int> HsccSleeveCodeOffset = new Dictionary<string, int>()
+        {
+            { "fv", 0 }, { "A4", 10 }, { "gv", 20 }
+        };
+
+        // Five-digit accessory order suffix by diameter.
+        private static readonly Dictionary<int, string> HsccAccessoryOrderSuffix = new Dictionary<int, string>()
+        {
+            { 12, "00004" }, { 16, "00001" }, { 20, "00002" }, { 25, "00003" }
+        };
+
+        // Sleeve length in mm by diameter. Unlisted diameters use 40.
+        private static readonly Dictionary<int, int> HsccSleeveLength = new Dictionary<int, int>()
+        {
+            { 16, 40 }, { 20, 50 }, { 25, 60 }
+        };
+
+        // Tightening torque by thread label. Unlisted labels use 35.
+        private static readonly Dictionary<string, int> HsccTorqueByThread = new Dictionary<string, int>()
+        {
+            { "M12", 35 }, { "M14", 60 }, { "M16", 90 }, { "M20", 180 }, { "M27", 420 }
+        };
+
         /// <summary>
         /// Appends the installation section to the report markup in sb, starting on a new page. It
         /// writes three tables: the HSCC corbel set, the EVNODOR-B anchor set and the plate data. Each
         /// table is flushed and the shared row list is cleared before the next table is built, so
-        /// rows never carry over.
+        /// rows never carry over. Order-number suffixes, sleeve lengths and torques are read from
+        /// the catalogue tables declared above.
         /// </summary>
         private void AddInstToReport(IResultsHSCC results)
         {
@@ -66,13 +105,9 @@
 
             // Sleeve length by diameter: 16 gives 40, 20 gives 50 and 25 gives 60. Any other
             // diameter, 12 included, keeps the starting value of 40.
-            int SleeveLen = 40;
-            switch (results.HSCB.Durchmesser)
-			{
-                case 16:SleeveLen = 40; break;
-                case 20: SleeveLen = 50;break;
-                case 25: SleeveLen = 60;break;
-            }
+            int SleeveLen;
+            if (!HsccSleeveLength.TryGetValue(results.HSCB.Durchmesser, out SleeveLen))
+                SleeveLen = 40;
 
             // Only the sleeve code "fv" gets the "10.9U" grade and the "- tZn" tail. For diameter
             // 20 with "fv", temp_Cobel reads "M20 - 10.9U - Ls = 50 mm  - tZn", with a double
@@ -117,192 +152,25 @@
             // EVNODOR_Acc gets a five-digit suffix per diameter. Any other diameter leaves it ending
             // in "1060.410.".
             string EVNODOR_Acc = "1060.410.";
-            
-            if (results.HSCB.Durchmesser == 12)
-                EVNODOR_Acc += "00004";                
-            else if (results.HSCB.Durchmesser == 16)
-                EVNODOR_Acc += "00001";
-            else if (results.HSCB.Durchmesser == 20)
-                EVNODOR_Acc += "00002";
-            else if (results.HSCB.Durchmesser == 25)
-                EVNODOR_Acc += "00003";
-            
-            // In every type and diameter branch, "fv" and any unlisted sleeve code give the same
-            // suffix, "A4" gives that value plus 10 and "gv" gives it plus 20. For example, type
-            // SD, diameter 20 and code "gv" give "1060.260".
-            if ( results.HSCB.Type == EHSCBType.SH)
-            {
-                if (results.HSCB.Durchmesser == 12)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "730"; break;
-                        case "fv": EVNODOR_P += "710"; break;
-                        case "A4": EVNODOR_P += "720"; break;
-                        default: EVNODOR_P += "710"; break;
-                    }
-                    
-                }
-                else if(results.HSCB.Durchmesser == 16)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "030"; break;
-                        case "fv": EVNODOR_P += "010"; break;
-                        case "A4": EVNODOR_P += "020"; break;
-                        default: EVNODOR_P += "010"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 20)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "060"; break;
-                        case "fv": EVNODOR_P += "040"; break;
-                        case "A4": EVNODOR_P += "050"; break;
-                        default: EVNODOR_P += "040"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 25)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "090"; break;
-                        case "fv": EVNODOR_P += "070"; break;
-                        case "A4": EVNODOR_P += "080"; break;
-                        default: EVNODOR_P += "070"; break;
-                    }
-                }
-
-            }
-            else if (results.HSCB.Type == EHSCBType.SD)
-            {
-                if (results.HSCB.Durchmesser == 12)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "790"; break;
-                        case "fv": EVNODOR_P += "770"; break;
-                        case "A4": EVNODOR_P += "780"; break;
-                        default: EVNODOR_P += "770"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 16)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "230"; break;
-                        case "fv": EVNODOR_P += "210"; break;
-                        case "A4": EVNODOR_P += "220"; break;
-                        default: EVNODOR_P += "210"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 20)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "260"; break;
-                        case "fv": EVNODOR_P += "240"; break;
-                        case "A4": EVNODOR_P += "250"; break;
-                        default: EVNODOR_P += "240"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 25)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "290"; break;
-                        case "fv": EVNODOR_P += "270"; break;
-                        case "A4": EVNODOR_P += "280"; break;
-                        default: EVNODOR_P += "270"; break;
-                    }
-                }
-            }
-            else if (results.HSCB.Type == EHSCBType.S)
-            {
-                if (results.HSCB.Durchmesser == 12)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "830"; break;
-                        case "fv": EVNODOR_P += "810"; break;
-                        case "A4": EVNODOR_P += "820"; break;
-                        default: EVNODOR_P += "810"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 16)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "330"; break;
-                        case "fv": EVNODOR_P += "310"; break;
-                        case "A4": EVNODOR_P += "320"; break;
-                        default: EVNODOR_P += "310"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 20)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "360"; break;
-                        case "fv": EVNODOR_P += "340"; break;
-                        case "A4": EVNODOR_P += "350"; break;
-                        default: EVNODOR_P += "340"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 25)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "390"; break;
-                        case "fv": EVNODOR_P += "370"; break;
-                        case "A4": EVNODOR_P += "380"; break;
-                        default: EVNODOR_P += "370"; break;
-                    }
-                }
-            }
-            else if (results.HSCB.Type == EHSCBType.SB)
-            {
-                if (results.HSCB.Durchmesser == 12)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "760"; break;
-                        case "fv": EVNODOR_P += "740"; break;
-                        case "A4": EVNODOR_P += "750"; break;
-                        default: EVNODOR_P += "740"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 16)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "130"; break;
-                        case "fv": EVNODOR_P += "110"; break;
-                        case "A4": EVNODOR_P += "120"; break;
-                        default: EVNODOR_P += "110"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 20)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "160"; break;
-                        case "fv": EVNODOR_P += "140"; break;
-                        case "A4": EVNODOR_P += "150"; break;
-                        default: EVNODOR_P += "140"; break;
-                    }
-                }
-                else if (results.HSCB.Durchmesser == 25)
-                {
-                    switch (pos2report.HUC.CPSleeve)
-                    {
-                        case "gv": EVNODOR_P += "190"; break;
-                        case "fv": EVNODOR_P += "170"; break;
-                        case "A4": EVNODOR_P += "180"; break;
-                        default: EVNODOR_P += "170"; break;
-                    }
-                }
+            string accSuffix;
+            if (HsccAccessoryOrderSuffix.TryGetValue(results.HSCB.Durchmesser, out accSuffix))
+                EVNODOR_Acc += accSuffix;
+            
+            string cp = pos2report.HUC.CPSleeve;
+
+            // The suffix is the base from HsccAnchorOrderBase for the type and diameter plus the
+            // offset for the sleeve code: "fv" and any unlisted or missing code add 0, "A4" adds
+            // 10 and "gv" adds 20. It is always written with three digits, so type SH, diameter
+            // 16 and code "gv" give "1060.030", and type SD, diameter 20 and code "gv" give
+            // "1060.260".
+            Dictionary<int, int> anchorBases;
+            int anchorBase;
+            if (HsccAnchorOrderBase.TryGetValue(results.HSCB.Type, out anchorBases) && anchorBases.TryGetValue(results.HSCB.Durchmesser, out anchorBase))
+            {
+                int sleeveOffset;
+                if (cp == null || !HsccSleeveCodeOffset.TryGetValue(cp, out sleeveOffset))
+                    sleeveOffset = 0;
+                EVNODOR_P += (anchorBase + sleeveOffset).ToString("D3");
             }
 
             // The anchor count is the sum of AnzahlZuggurt and AnzahlDruckgurt, so 4 and 2 print
@@ -384,15 +252,9 @@
             // Torque is looked up from the thread label, so diameter 12 gives 35, 16 gives 90, 20
             // gives 180 and 25 (shown as "M27") gives 420. The "M14" case is reached only for
             // diameter 14, and any unlisted label keeps 35.
-            int torque = 35;
-            switch (HSCB_2)
-            {
-                case "M12": torque = 35;break;
-                case "M14": torque = 60; break;
-                case "M16": torque = 90; break;
-                case "M20": torque = 180; break;
-                case "M27": torque = 420; break;
-            }
+            int torque;
+            if (!HsccTorqueByThread.TryGetValue(HSCB_2, out torque))
+                torque = 35;
             // The torque value and the subscripted "A,Handfest" label are format arguments 0 and 1
             // of the torque hint resource.
             temp = new List<string>(new string[] { Resources.GeneralResource.RSInstTorque, string.Format(Resources.GeneralResource.RSInstTorqueHint, torque, Subscript("A,Handfest"))});
@@ -411,7 +273,6 @@
             WriteTableBlock(2, "", null, list, "", "", "", "", false, colWidths);
             list.Clear();
 
-            string cp = pos2report.HUC.CPSleeve;
             // The hole diameter follows the same 25-to-27 mapping as the thread label. Because
             // HSCC_Dur is an int, F0 simply prints it as a whole number.
             int HSCC_Dur = results.HSCB.Durchmesser == 25 ? 27 : results.HSCB.Durchmesser;
